The desert police-fox cutscene always runs its full 7.5 seconds, and nothing can cut it short. A player who has seen it before, or a UI "skip" button, has no way to end it early and get back to the main camera in a clean state. Add a public `SkipPoliceFoxEvent` call that ends a running cutscene at once and leaves the scene exactly as a normal finish would.

Today `policeFoxevent` turns on fox1 and fox2, moves `charactor` to `movePosition`, and starts `pf` with `StartCoroutine(pf())`. It does not keep the returned handle. The coroutine moves through three waits of 0.5, 3 and 4 seconds, and only after the last wait does it disable `endCamera`, re-enable `door`, hide fox3 and fox4 and turn `mainCamera` back on. Because the handle is discarded and the teardown lives inline at the end of the iterator, no other code can stop the sequence, and stopping it by other means would leave whichever camera and foxes were active at that moment still on.

I want to keep the `Coroutine` returned by `StartCoroutine` in a private field. I will move the final teardown into a private helper, and add a public skip method. The skip method stops the stored coroutine and then runs that same helper. I prefer this to shortening the waits or adding a "skipping" flag that `pf` checks after each yield. A flag would still leave the player waiting until the current wait ran out. Scattering skip checks through the iterator would also duplicate the teardown. With one helper, the natural ending and the skipped ending cannot drift apart.

The helper has to be correct whenever the skip arrives, not only after the last wait. During the first 3.5 seconds, fox1 and fox2 are active and `subCamera` may be enabled. So the helper also disables `subCamera` and hides fox1 and fox2, on top of what the original ending did. At the natural end those three are already off, because `pf` turned them off before its 4-second wait. The extra calls therefore change nothing for an unskipped run, and its result stays the same. The helper clears the stored handle, so a second skip, or a skip when no cutscene ever ran, returns early and does nothing. If the coroutine died because the object was deactivated, the handle is still set. A skip then restores the normal state, which is the useful outcome. Calling `policeFoxevent` twice while it is running is a separate issue that this change leaves alone. The handle simply tracks the latest run.

For example, suppose the skip comes 1 second in. Today there is no way to end early. The sub camera stays on until 3.5 seconds, and the end camera, door hiding and fox3/fox4 follow until 7.5 seconds. With the new code, the coroutine stops, the door is active, all four foxes are inactive, `subCamera` and `endCamera` are disabled and `mainCamera` is enabled, all at 1 second. Without a skip, the final state at 7.5 seconds is the same as before.

A test should build the component with its cameras and foxes assigned and start the event. It should skip immediately and assert the camera flags, the fox states and the door state. It should also check that a skip with nothing running changes none of those.

@@ -30,6 +30,9 @@
         airCondition();
     }
 
+    // Handle of the running cutscene, kept so it can be skipped; null when none is running.
+    private Coroutine policeFoxRoutine;
+
     public void policeFoxevent()
     {
         fox1.SetActive(true);
@@ -37,7 +40,7 @@
         // The player is moved before the cameras switch, so the main view shows them at
         // movePosition when it returns.
         charactor.transform.position = movePosition.transform.position;
-        StartCoroutine(pf());
+        policeFoxRoutine = StartCoroutine(pf());
         
     }
 
@@ -57,11 +60,32 @@
         // This view lasts 4 s, so the whole sequence takes 7.5 s counting the earlier 0.5 s and 3
         // s waits.
         yield return new WaitForSeconds(4f);
+        EndPoliceFoxEvent();
+    }
+
+    // Ends a running police-fox cutscene at once, leaving the scene as a normal finish would.
+    // Does nothing when no cutscene is running.
+    public void SkipPoliceFoxEvent()
+    {
+        if (policeFoxRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(policeFoxRoutine);
+        EndPoliceFoxEvent();
+    }
+
+    private void EndPoliceFoxEvent()
+    {
+        subCamera.enabled = false;
         endCamera.enabled = false;
         door.SetActive(true);
+        fox1.SetActive(false);
+        fox2.SetActive(false);
         fox3.SetActive(false);
         fox4.SetActive(false);
         mainCamera.enabled = true;
+        policeFoxRoutine = null;
     }
 
     public void FindsecretPlaces()
